Text input for a rear racking entry cannot describe everything the entry can hold, and it misbehaves around the edges. There is no text for the unknown state. Valid text on an unknown, automatic or transparent entry is accepted, yet the entry still shows no value. Rejected text can overwrite data. Let the word Unknown, in any letter case, put the entry into its unknown state with default data. Accepted values should make the entry explicit, and rejected text should leave it untouched. An empty second or third part should leave that instruction as it is, so a relation can be given alone.

Parse is the only text route into this entry, and it covers only part of what the entry can be. It splits on commas, reads the first part as a signed byte, the second as a RackingMax and the third as a RackingRelation. Nothing in it deals with isUnknown, isAuto or isTransparent, and its own comment says that no flag is changed. That leaves one state with no text at all and three states that survive text they ought to give way to.

The second point is the more surprising one. The Value getter returns null while any of the three flags is set. If an entry is unknown and the text is "5", the present lines store 5, return true and leave isUnknown true. The caller hears success while Value is still null. With the new lines the same input stores 5, clears the flags and returns true, so Value is 5. That matches SetValue, which already makes an unknown entry explicit again when a value is written.

Rejected text has a fault of its own, because the TryParse calls write straight into the fields. An out argument is assigned even when parsing fails, so an entry holding 7 that is given "abc" ends up holding 0 although Parse returns false. Text such as "-3,Foo" is worse in a quiet way: -3 is stored, the max instruction falls back to its zero value, and only then does the method report failure. I want false to mean that nothing happened, so the entry holding 7 must still hold 7 after either text.

The cure is to parse into locals and write once at the end. newValue receives the number, while newRackingMax and newRackingRelation start from the stored instructions, so parts that are missing keep what is there, as they do today. Only when every supplied part is good do the three go into the entry together.

For that final write I could call SetValue, SetRackingMaxInstruction and SetRackingRelationInstruction in turn, since each of them clears the flags. That works, but the rule for becoming explicit already stands in three copies, and Parse needs it for all three fields at once. I prefer one private method, SetExplicit, that stores the three fields and clears the three flags, with the setters passing their new value and the two stored ones.

Moving the setters onto it drops their conditions, so I check that this is harmless. Each condition skips the body only when the new value equals the stored one and no flag is set. In that case the assignments would write what is already there. The body does nothing but assign fields, with no notification or counter that an extra write could trigger. The setters therefore leave the same state as before for every input.

For the unknown state I take the word Unknown, because that is what the property is called. The comparison ignores letter case and surrounding blanks. Blanks are already tolerated around the number by SByte.TryParse and around names by Enum.TryParse, so refusing them here would be odd. Today the text "unknown" fails the number parse, returns false and leaves 0 in the value, so no text that is accepted now changes its meaning.

I want the word to count only when it is the whole text. "Unknown,Off" would be contradictory, since an unknown entry goes with default data and reports no instruction. Under the new lines that text does not equal the word, goes on to the number parse, fails there and returns false with the entry intact.

Assigning IsUnknown = true from Parse looks like the obvious way in, but that setter acts only on a real change. An entry that is already unknown can probably still carry a hidden value from an older stored form, because a version 2 automatic flag is turned into unknown on loading. Parsing the word should give the same result whatever came before. So I move the setter's body into SetUnknownState, which calls Reset, stores the flag and clears the other two. The setter keeps its guard and calls it, while Parse calls it without a guard. The comment on Reset that credits the IsUnknown setter with clearing the flags has to name the new method instead.

The remaining gap is the relation. Because the parts are positional, someone who wants to set only the value and the relation has to repeat the max instruction. For "4,,Absolute" the present lines store 4, fail on the empty second part and return false. With the new lines the value becomes 4, the relation becomes Absolute, the max instruction stays as it was and the result is true. This also means that "4," is now accepted and acts like "4", which is a result callers can notice. An empty first part still fails, because an entry without a number has nothing to make explicit.

Both instruction parts follow the same rule, so one small generic helper, TryParseInstruction, serves them. It returns true without touching its ref argument when the part is missing or blank, and otherwise leaves the decision to Enum.TryParse. It parses into its own local first, so even the caller's working copy stays intact after a failure. Numeric enum text is accepted exactly as before, and a fourth or later part is still ignored.

One edge deserves a decision: "5" on an entry that is unknown, automatic or transparent and still holds instructions behind the flag. Those instructions become visible along with the value. I keep that, because SetValue does the same and because the present contract says omitted parts are left untouched. An entry made unknown through the property or through the new word has RackingMax.Off and RackingRelation.Absolute behind the flag, so the usual case gives the defaults.

Outside Parse I expect no difference. The signature stays, null text still throws as the present Split call does, and the public setters and the IsUnknown property behave as they do now. The code that creates these entries with the parameterless constructor needs nothing new. Whether some input dialog filters text before it reaches Parse still has to be checked, since such a filter could keep the new word out.

Tests should pin the state as well as the return value. "5" on an unknown entry must give Value 5 and IsUnknown false, and the same should hold for a transparent one. "abc" and "-3,Foo" on an entry holding 7 must return false and leave the value and both instructions alone, and on an unknown entry they must leave it unknown. " unknown " must return true with IsUnknown set and Value null, and setting a value afterwards must show the default instructions. "4,,Absolute", "4," and "Unknown,Off" cover the empty parts and the mixed form.

@@ -5,7 +5,9 @@
  * field and clears all three flags, and a change of IsUnknown first returns the data to its
  * defaults. Save writes format version 3 as attributes c0 to c3. Load reads version 3 directly and
  * reads version 2, which has no unknown attribute, by turning a loaded automatic flag into
- * unknown. Parse reads comma separated text of up to three parts.
+ * unknown. Parse reads either the word Unknown on its own or comma separated text of up to three
+ * parts. Accepted text replaces any automatic, unknown or transparent state, and rejected text
+ * changes nothing.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     private Boolean isUnknown;
 
     /// <summary>
+    /// The text, in any letter case, that Parse accepts for the unknown state.
+    /// </summary>
+    private const String UnknownText = "Unknown";
+
+    /// <summary>
     /// Both constructors clear all three flags; the second also passes false to the base
     /// constructor and stores the given value.
     /// </summary>
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// Restores value 0, RackingMax.Off and RackingRelation.Absolute and clears isUnknown, but
-    /// leaves the automatic and transparent flags alone. The IsUnknown setter clears those itself
+    /// leaves the automatic and transparent flags alone. SetUnknownState clears those itself
     /// after calling this.
     /// </summary>
     public override void Reset() {
@@ -69,15 +76,22 @@
       get { return isAuto || isUnknown || isTransparent ? (SByte?)null : value; }
     }
     
+    /// <summary>
+    /// Stores all three data fields and clears all three flags, so that the entry is explicit
+    /// afterwards. The Set methods and Parse all write through here.
+    /// </summary>
+    private void SetExplicit(SByte newValue, RackingMax newRackingMax, RackingRelation newRackingRelation) {
+      value = newValue;
+      rackingMaxInstruction = newRackingMax;
+      rackingRelationInstruction = newRackingRelation;
+      isAuto = false;
+      isUnknown = false;
+      isTransparent = false;
+    }
+
     public void SetValue(SByte newValue) {
-      // Also runs when the value matches but a flag is set, so writing the current value on an
-      // unknown entry makes it explicit again.
-      if(value != newValue || isAuto || isUnknown || isTransparent) {
-        value = newValue;
-        isAuto = false;
-        isUnknown = false;
-        isTransparent = false;
-      }
+      // Writing the current value on an unknown entry makes it explicit again.
+      SetExplicit(newValue, rackingMaxInstruction, rackingRelationInstruction);
     }
 
     /// <summary>
@@ -105,12 +119,21 @@
         // RackingMax.Off, RackingRelation.Absolute and unknown true. Setting false afterwards also
         // lands on those defaults.
         if(isUnknown != value) {
-          Reset();
-          isUnknown = value;
-          isTransparent = false;
-          isAuto = false;
+          SetUnknownState(value);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the data to its defaults, stores the unknown flag and clears the other two. Unlike
+    /// the IsUnknown setter it also acts when the flag already has the given value, which drops
+    /// any data still held behind the flag.
+    /// </summary>
+    private void SetUnknownState(Boolean newIsUnknown) {
+      Reset();
+      isUnknown = newIsUnknown;
+      isTransparent = false;
+      isAuto = false;
     }
 
 
@@ -121,12 +144,7 @@
     }
     
     public void SetRackingMaxInstruction(RackingMax newValue) {
-      if(rackingMaxInstruction != newValue || isAuto || isUnknown || isTransparent) {
-        rackingMaxInstruction = newValue;
-        isAuto = false;
-        isUnknown = false;
-        isTransparent = false;
-      }
+      SetExplicit(value, newValue, rackingRelationInstruction);
     }
     RackingMax rackingMaxInstruction;
 
@@ -135,12 +153,7 @@
     }
 
     public void SetRackingRelationInstruction(RackingRelation newValue) {
-      if(rackingRelationInstruction != newValue || isAuto || isUnknown || isTransparent) {
-        rackingRelationInstruction = newValue;
-        isAuto = false;
-        isUnknown = false;
-        isTransparent = false;
-      }
+      SetExplicit(value, rackingMaxInstruction, newValue);
     }
     RackingRelation rackingRelationInstruction;
 
@@ -307,21 +320,51 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads either the word Unknown on its own or the form value[,max[,relation]]. A missing or
+    /// empty max or relation leaves that instruction untouched, so "-3,Off" sets value -3 and
+    /// RackingMax.Off and keeps the relation, while "-3,,Absolute" keeps the max instruction.
+    /// Accepted values make the entry explicit. When false is returned, nothing has changed.
+    /// </summary>
     public override bool Parse(string text) {
+      if(String.Equals(text.Trim(), UnknownText, StringComparison.OrdinalIgnoreCase)) {
+        SetUnknownState(true);
+        return true;
+      }
+
       // Split always yields at least one part, so values[0] exists; empty text gives one empty
-      // part, which fails SByte.TryParse. The form is value[,max[,relation]], so "-3,Off" sets
-      // value -3 and RackingMax.Off and leaves the relation untouched. Parts parsed before a
-      // failing one stay written, and no flag is changed.
+      // part, which fails SByte.TryParse.
       var values = text.Split(",".ToCharArray());
-      if(SByte.TryParse(values[0], out value) == false) {
+      SByte newValue;
+      if(SByte.TryParse(values[0], out newValue) == false) {
         return false;
       }
-      if(values.Length > 1 && Enum.TryParse(values[1], out rackingMaxInstruction)==false) {
+      var newRackingMax = rackingMaxInstruction;
+      if(TryParseInstruction(values, 1, ref newRackingMax) == false) {
         return false;
       }
-      if(values.Length > 2 && Enum.TryParse(values[2], out rackingRelationInstruction) == false) {
+      var newRackingRelation = rackingRelationInstruction;
+      if(TryParseInstruction(values, 2, ref newRackingRelation) == false) {
         return false;
       }
+      SetExplicit(newValue, newRackingMax, newRackingRelation);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the part at the given index into instruction. A missing or empty part is valid and
+    /// leaves instruction as it is; a part that cannot be read returns false and does the same.
+    /// </summary>
+    private static Boolean TryParseInstruction<T>(String[] parts, Int32 index, ref T instruction)
+      where T : struct {
+      if(parts.Length <= index || String.IsNullOrWhiteSpace(parts[index])) {
+        return true;
+      }
+      T parsed;
+      if(Enum.TryParse(parts[index], out parsed) == false) {
+        return false;
+      }
+      instruction = parsed;
       return true;
     }
 
